A stiffener group can only be checked one entry at a time. Validation takes a single key, and the error it builds for a failing entry goes to the base validation rather than back to the caller. Code that wants to know whether a whole group is sound before using it has to know every entry name and still does not receive the errors.

Make it possible to ask a stiffener group for all its entry errors in one call, in a stable order, with an empty result when everything passes. The errors should carry the same labels as today, and checking a single entry must behave as it does now.

The validation in this entity is built around one key. ValidateObject receives a key, hands it to a new TxStiffenerValidator for this group, and looks at the message that comes back. If the message is null or empty, the group entry passes. Otherwise a CsrsValidationError is built with the message, the type name and the modelling captions. In every case the method finishes in the base validation, whose result it returns. That suits a screen that checks a field as it is filled in.

It does not suit a question about the group as a whole. The method is protected, so outside code cannot call it directly. Even a derived class that calls it gets only a bool. The new error is assigned to ErrorInfo, which is an ordinary parameter and not ref or out, so the caller's variable is untouched. The object that says which entry failed and why travels only to the base method.

The need is real because a stiffener group is a set of entries that describe one thing. TxStructureModel holds these groups as a List<TxStiffener>, so code working on a structure naturally deals with whole groups, not single fields. For such code the useful answer is the set of everything wrong with a group. I want the entity to give it, since the entity knows its own entries and already knows how its errors are labelled.

The simplest idea is to loop over the keys and call ValidateObject for each. I reject it for two reasons. The errors would still be lost in the parameter, so I could only count failures. And the returned bool comes from the base method, whose exact meaning I would have to check before relying on it. Changing the signature to ref or out is no option either, because it is an override and the base class dictates its shape.

So I separate the part both callers need. A private method, CheckGroupEntry, takes a key, runs the validator and returns either null or the finished CsrsValidationError. The constructor arguments are carried over as they stand: the key, the empty string, the message, the type name, the TransverseModeling and TxStiffenerGroup_Name captions, true, and the two default enum values. With one place building the error, the single check and the whole check cannot drift apart in their labels.

ValidateObject then becomes short. It asks CheckGroupEntry for the given key, replaces ErrorInfo only when an error comes back, and goes on to the base validation as before. Keeping that condition matters: when the group check passes, the ErrorInfo the caller supplied must still reach the base method untouched. Assigning the helper's result without the test would pass null there, which is a different behaviour from today's.

The public method, ValidateStiffenerGroup, walks the entry keys and collects each error that is not null. It returns an IList of CsrsValidationError, which needs System.Collections.Generic in the usings. The error type already appears in a protected signature of this public class, so exposing it in a public one raises no accessibility problem. I return an empty list rather than null for a sound group, so a caller can loop over it or read its Count straight away.

The method needs to know which keys to ask for. I could take them from the caller, but that puts back the very knowledge I want to spare it. Reflection over the public properties would also pick up whatever the base class exposes, in an order nobody promises. A static array named GroupEntryKeys is plain and readable, and it fixes the order. It holds twenty-one names, from StiffenerGroupID to EndType, meant to match the names given at registration in Initilize.

The cost of an explicit array is that someone can register a new entry and forget to name it there. A comment at the top of the registrations says so, where a person adding one would see it. I considered shared constants for the names, which would catch a misspelling but not an omission, and would touch every registration for that small gain. A reminder next to the code plus a test is the better balance here.

Take a group where the validator returns a text, say "Too many", for StiffenerCount, and nothing for any other key. Today, validating StiffenerCount builds an error with that text and passes it to the base method, and the outside caller never holds it. With the new lines that path gives the base method an equally built error. Calling ValidateStiffenerGroup returns a list with one element, built with the key StiffenerCount and the text "Too many".

Now suppose StiffAngle fails too. At present that takes two separate validations, each ending in the base method's bool. Under the new lines the list has two elements, StiffAngle first and StiffenerCount second, because that is their order in GroupEntryKeys and not the order in which the user filled them in. If both entries yield the same wording, both are kept, since each belongs to a different key and a caller may want to mark both fields. If nothing fails, Count is 0.

I create a new validator for each key instead of sharing one across the loop. The present code does exactly that for each check, so every key in the whole check gets the same treatment it gets alone. If the validator does an expensive lookup, a shared instance would probably be quicker, but whether it can safely serve several keys has to be checked in that class first. The same goes for keys it has no rule for: it probably returns an empty message, which counts as a pass here.

The whole check runs only the group rules and leaves the base validation alone, and its summary says this plainly. Some comments have to follow the change. The class summary says every field is a registered attribute, which stops being true once there is a static array, so it speaks of instance fields. The StiffenerGroupID summary credits ValidateObject with the fallback to RefCADSegmentID, and that now holds for both routes. ValidateObject's own summary no longer claims to build the error itself.

A test should pin down four things. A group with every entry acceptable gives an empty list, not null. A group with two bad entries gives two errors in key order. An error from the whole check has the same labels as the one ValidateObject passes on for the same key. Finally, every name in the array should match a public property of the entity, and every registered entry should appear in the array once, so that a forgotten key shows up there and not as a silently skipped check.

@@ -2,6 +2,7 @@
 using Csrs.Common.Validation;
 using Csrs.Resources;
 using System;
+using System.Collections.Generic;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModelEntities.Model.TxModeling.Validations;
 namespace Csrs.DataModel.Entities
@@ -9,14 +10,45 @@
     /// <summary>
     /// Entity for one stiffener group on a transverse section. It holds where the group is placed
     /// (offset and orientation), its start and end limits, its angle, count and spacing, and the
-    /// coordinates and reference segments of its ends. Every field is a registered data attribute
-    /// created in Initilize, so the getters return null until the constructor has run.
+    /// coordinates and reference segments of its ends. Every instance field is a registered data
+    /// attribute created in Initilize, so the getters return null until the constructor has run.
+    /// A single entry is checked through ValidateObject, the whole group through
+    /// ValidateStiffenerGroup.
     /// </summary>
     public class TxStiffener : BaseItem
     {
         #region Private Members
 
         /// <summary>
+        /// Names of all entries of the group, as registered in Initilize. ValidateStiffenerGroup
+        /// checks them, and reports their errors, in this order.
+        /// </summary>
+        private static readonly string[] GroupEntryKeys =
+        {
+            "StiffenerGroupID",
+            "StiffenerGroupName",
+            "StiffenerOffsetValue",
+            "StiffStartLimit",
+            "StiffEndLimit",
+            "OffsetFrom",
+            "StiffenerOrientation",
+            "StiffAngle",
+            "StiffenerCount",
+            "StiffenerSpacing",
+            "RefCADSegmentID",
+            "StartX",
+            "StartY",
+            "StartZ",
+            "EndX",
+            "EndY",
+            "EndZ",
+            "StartSegmentID",
+            "EndSegmentID",
+            "StartType",
+            "EndType"
+        };
+
+        /// <summary>
         /// Holds Stiffener Group ID value
         /// </summary>
         private NDataAttribute<int> m_stiffGroupID;
@@ -103,7 +135,7 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// Nullable group ID. When it has no value, ValidateObject falls back to RefCADSegmentID to
+        /// Nullable group ID. When it has no value, validation falls back to RefCADSegmentID to
         /// look up the reference length, so a new group that has not been saved yet can still be
         /// checked.
         /// </summary>
@@ -462,6 +494,8 @@
         {
             #region Initilize Properties
             //Initialize  Properties
+            // Every entry registered here must also be named in GroupEntryKeys. Otherwise
+            // ValidateStiffenerGroup does not check it.
             m_stiffGroupID = RegisterNewNullProperty<int>("StiffenerGroupID", null, Resources.Resources.NA_Text.Trim(), true, "");
             // The name is a free text entry shown with the NA label. It is registered as
             // non-nullable because a string can already hold null.
@@ -509,28 +543,56 @@
 
         #region Validation
         /// <summary>
-        /// Checks the group entries for the given key and then always hands over to the base
-        /// validation. An error message is built here only when the group check returns a non-empty
-        /// message.
-        /// </summary>
-        protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
-        {
-            var ErrorMsg = "";
+        /// Checks every entry of the group in one call and returns the errors found, in the order
+        /// of GroupEntryKeys. The list is empty when all entries pass. Only the group check runs
+        /// here, the base validation is left to ValidateObject.
+        /// </summary>
+        public IList<CsrsValidationError> ValidateStiffenerGroup()
+        {
+            var groupErrors = new List<CsrsValidationError>();
+            foreach (string key in GroupEntryKeys)
+            {
+                CsrsValidationError entryError = CheckGroupEntry(key);
+                if (entryError != null)
+                {
+                    groupErrors.Add(entryError);
+                }
+            }
+            return groupErrors;
+        }
+
+        /// <summary>
+        /// Runs the group check for one entry. Returns the labelled error, or null when the entry
+        /// passes.
+        /// </summary>
+        private CsrsValidationError CheckGroupEntry(string key)
+        {
             // The group check runs on the nullable group ID. A null or empty result means the
             // group entries passed.
-            ErrorMsg = new TxStiffenerValidator(this).Validate(key);
-
-            #region Error Validation for the Properties
-            if (!string.IsNullOrEmpty(ErrorMsg))
-            {
-                // The error is labelled with this entity's type name and with the modelling
-                // section and stiffener group captions, so the user can see where the entry came
-                // from.
-                ErrorInfo = new CsrsValidationError(key, "", ErrorMsg, this.GetType().Name,
-                            TxSectionInfo.TransverseModeling + " - " + Resources.Resources.TxStiffenerGroup_Name,
-                            true, default(EnumErrorType), default(EnumErrorCategory));
-            }
-            #endregion
+            string errorMsg = new TxStiffenerValidator(this).Validate(key);
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                return null;
+            }
+
+            // The error is labelled with this entity's type name and with the modelling section
+            // and stiffener group captions, so the user can see where the entry came from.
+            return new CsrsValidationError(key, "", errorMsg, this.GetType().Name,
+                        TxSectionInfo.TransverseModeling + " - " + Resources.Resources.TxStiffenerGroup_Name,
+                        true, default(EnumErrorType), default(EnumErrorCategory));
+        }
+
+        /// <summary>
+        /// Checks the group entries for the given key and then always hands over to the base
+        /// validation. The given ErrorInfo is replaced only when the group check finds an error.
+        /// </summary>
+        protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
+        {
+            CsrsValidationError groupError = CheckGroupEntry(key);
+            if (groupError != null)
+            {
+                ErrorInfo = groupError;
+            }
 
             // Base validation runs in every case, including when a group error was found above.
             return base.ValidateObject(key, ErrorInfo);
